ComputeDistrictBox builds its box from only two cross-sections, one just before the start of the district and one just after the end. On a curved alignment the road between those ends can bulge far outside that box. A half-circle district, for example, gets a box with no height at all. Callers need a way to ask for intermediate cross-sections along the district, with a spacing they choose, so the box covers the whole band. Existing calls must give exactly the same boxes they give today.

Today ComputeDistrictBox turns km0 and km1 into distances from kmStart. It asks GetDistrictBorderPoints for two edge points at each of those distances and hands the four points to CreateBoundingBox. Before it offsets sideways, GetDistrictBorderPoints pushes the start section back along the tangent by deltaProlong and the end section forward by the same amount. So the box covers the two end cross-sections, each padded by 10 units, and nothing between them. On a straight axis that is enough, because the band is a rectangle and its corners are exactly those four points. On any curve it is not.

Take an arc of radius 100 centred on the origin, with kmStart = km0 = 0 and km1 = 100π, so the district is a half-circle. The axis starts at (100, 0) heading north (tangent π/2) and ends at (−100, 0) heading south (tangent 3π/2). Width is 20. At the start the point is shifted back to (100, −10), and the edges land at (90, −10) and (110, −10). At the end it is shifted forward to (−100, −10), with edges at (−90, −10) and (−110, −10). The box is X from −110 to 110 and Y from −10 to −10, which is a degenerate strip. The road itself reaches y = 110 on its outer edge. Anything that clips or queries with this box loses almost the whole district.

The need comes from the file's own job, so I want to fix it here. I will add an optional trailing parameter, sampleStep, to ComputeDistrictBox with a default of 0. When it is positive and finite, the district between the two end stations is split into equal segments no longer than sampleStep. For each interior station I add the left and right edge points of the cross-section to the point list before the box is built. Adding these points can only grow the box, and the end sections with their prolongation stay exactly as they are. Because the default is 0, every existing call compiles unchanged and returns the same box as now.

I considered sampling inside GetDistrictBorderPoints itself. But its contract is one perpendicular section at one end, with the isStart shift, and mixing a range of stations into it would muddle that. The cleaner split is a new private helper that returns the two edge points at a given distance after a signed shift along the tangent. GetDistrictBorderPoints then only decides the sign from isStart and delegates with delta times that sign. Interior stations call the same helper with a shift of 0. The old arithmetic was cos(angle) · delta · shiftDir, and it becomes cos(angle) · (delta · shiftDir). Multiplying by ±1 is exact in floating point, so the end points stay bit-identical. The helper is still an iterator, so evaluation stays deferred the way it was.

For the station spacing I use the count of segments, Math.Ceiling(length / sampleStep), and place station i at lo + length · i / segments. I do not keep adding sampleStep to a running distance. This avoids drift from repeated addition and spreads the stations evenly. It also means the last interior station never lands on or past the end, since i stops below segments. lo and hi are taken with Math.Min and Math.Max of start and end, so a district given with km1 below km0 is still sampled over its real span. The end handling for that reversed case keeps its current behaviour.

Edge cases matter here. A negative or NaN sampleStep fails the sampleStep > 0 test, and an infinite one is excluded explicitly, so all of them behave like the default. A zero-length district gives zero segments and no interior stations. A tiny positive step could make the segment count enormous or even infinite. I cap segments at MaxIntermediateSamples + 1, a class-level constant of 10000, so there are at most 10000 interior sections. In that clamped case the real spacing is larger than sampleStep, and the doc comment says so. If km values are NaN, segments is NaN, the comparison i < segments is false and the loop never runs. That leaves the old NaN-laden box behaviour untouched.

I will also guess at the axis calls. GetPointAtDistance and GetTangentAngleAtDistance are probably valid for any distance between the two end stations, since those ends are already queried today. Interior stations therefore should not push the axis outside its range. That still needs checking for alignments whose domain ends exactly at the district limits, but interior points lie strictly inside the range already used.

For the half-circle with sampleStep = 10, the length is 100π ≈ 314.16, so segments = 32 and the spacing is about 9.82. Station 16 is at distance 50π, the top of the arc. There the axis point is (0, 100) and the tangent is π. The normal is 3π/2, so the edges are (0, 90) and (0, 110). MaxY becomes 110, up from −10, and the X range stays from −110 to 110. The box now really covers the road band. With sampleStep left at 0, the same input still gives the flat strip from before.

Tests should pin several things. The default and zero, negative, NaN and infinite steps must reproduce the current four-point box exactly on both a straight and a curved axis. On a straight axis any positive step must give the same box, because interior sections lie inside the end rectangle. The half-circle case must give MaxY of 110 within tolerance, and a reversed district with km1 < km0 must give the same interior coverage. A very small step must finish quickly and produce no more than the capped number of sections. A mock axis that counts calls would show this.

No caller changes are required. Code that needs accurate boxes on curves can pass a step, for example close to the width, and everything else keeps its present results.

@@ -12,14 +12,25 @@
     public static class DistrictGeometry
     {
         /// <summary>
+        /// Górny limit liczby przekrojów pośrednich przy próbkowaniu dystryktu.
+        /// </summary>
+        private const int MaxIntermediateSamples = 10000;
+
+        /// <summary>
         /// Oblicza bounding box dla danego dystryktu (od km0 do km1).
         /// </summary>
+        /// <param name="sampleStep">
+        /// Maksymalny odstęp przekrojów pośrednich między końcami dystryktu. Wartość &lt;= 0,
+        /// NaN lub nieskończoność oznacza tylko przekroje końcowe (jak dotąd). Liczba przekrojów
+        /// pośrednich jest ograniczona, więc przy bardzo małym kroku odstęp może być większy.
+        /// </param>
         public static BoundingBox2D ComputeDistrictBox(
             IAlignmentGeometry axis,
             double kmStart,
             double km0,
             double km1,
-            double width)
+            double width,
+            double sampleStep = 0)
         {
             // Each end is pushed 10 units along the axis beyond the district limits.
             const double deltaProlong = 10; // przesunięcie od TIN, żeby nie „ciąć” geometrii
@@ -31,6 +42,24 @@
             var allPoints = new List<Point2>();
             allPoints.AddRange(GetDistrictBorderPoints(axis, start, isStart: true, delta: deltaProlong, width: width));
             allPoints.AddRange(GetDistrictBorderPoints(axis, end, isStart: false, delta: deltaProlong, width: width));
+
+            // Opcjonalne przekroje pośrednie: bez nich łuk osi między końcami może wyjść poza box.
+            if (sampleStep > 0 && !double.IsInfinity(sampleStep))
+            {
+                double lo = Math.Min(start, end);
+                double hi = Math.Max(start, end);
+                double length = hi - lo;
+
+                double segments = Math.Ceiling(length / sampleStep);
+                if (segments > MaxIntermediateSamples + 1)
+                    segments = MaxIntermediateSamples + 1;
+
+                for (int i = 1; i < segments; i++)
+                {
+                    double d = lo + length * i / segments;
+                    allPoints.AddRange(GetCrossSectionPoints(axis, d, 0.0, width));
+                }
+            }
 
             return CreateBoundingBox(allPoints);
         }
@@ -46,19 +75,32 @@
             double delta,
             double width)
         {
+            // Start: odsuwamy się „wstecz”, End: „do przodu”
+            // A negative sign moves the start backward along the tangent; this gives the same
+            // result as adding pi to the angle.
+            double shiftDir = isStart ? -1.0 : 1.0;
+            return GetCrossSectionPoints(axis, dist, delta * shiftDir, width);
+        }
+
+        /// <summary>
+        /// Zwraca punkty lewej i prawej krawędzi pasa w przekroju na odległości dist,
+        /// przesuniętym wzdłuż stycznej o shift (ujemne = wstecz).
+        /// </summary>
+        private static IEnumerable<Point2> GetCrossSectionPoints(
+            IAlignmentGeometry axis,
+            double dist,
+            double shift,
+            double width)
+        {
             var pt = axis.GetPointAtDistance(dist);
             double tan = axis.GetTangentAngleAtDistance(dist);
 
-            // Start: odsuwamy się „wstecz”, End: „do przodu”
             double angTangent = tan;
             double angNormal = angTangent + Math.PI / 2.0;
 
-            // A negative sign moves the start backward along the tangent; this gives the same
-            // result as adding pi to the angle.
-            double shiftDir = isStart ? -1.0 : 1.0;
             var shifted = new Point2(
-                pt.X + Math.Cos(angTangent) * delta * shiftDir,
-                pt.Y + Math.Sin(angTangent) * delta * shiftDir);
+                pt.X + Math.Cos(angTangent) * shift,
+                pt.Y + Math.Sin(angTangent) * shift);
 
             double half = width / 2.0;
 
